When one of the delegates behind `JsonPropertyAccessor` fails, its exception escapes from the getter as it was thrown. Nothing in it has to say whether the name, the type or one of the two type-name-handling settings was being read, or what kind of object was being inspected, so a mismatch with the object's real shape is hard to diagnose. A failed read should surface as an `InvalidOperationException` that states which value could not be read and the runtime type of the object, with the original exception kept as its cause. Successful reads and missing delegates must behave as they do now.

Each of the four getters is a single expression that calls its delegate on `_instance` with `?.Invoke`. That handles a missing delegate, which yields null, but does nothing about a delegate that is present and throws. The header comment says the object is kept untyped and only the delegates know its real shape, so a disagreement between a delegate and the object can only show up inside the delegate call. Whatever is thrown there passes straight through the getter.

The trouble is what that exception carries. Take an instance that is the string "abc" and a type-name-handling delegate written as `o => ((Version)o).Major`. Today `GetTypeNameHandling` throws a bare `InvalidCastException`. It talks about a failed cast, but the message does not say that the type name handling was being read. With a null instance and the same delegate, the result is a `NullReferenceException` that says even less. Someone reading only the message cannot tell which of the four reads failed.

This class is the right place to add the context, because only the getter knows both which value was requested and which object was passed. Wrapping inside the delegates would mean repeating the work wherever they are built, and each of them would have to know how it is being used. Returning null on failure would be shorter, but null already means a missing delegate or no value, so a broken read would look like an unset setting. I want the failure to stay loud and become readable.

All four getters need the same treatment, so I route them through one private generic method, `Read<T>`, which takes the delegate and a short description of the value. It returns `default(T)` when the delegate is null, which is null for `string`, `Type` and `int?` alike, so that path gives the same result as `?.Invoke`. Otherwise it calls the delegate and turns any exception into an `InvalidOperationException` with the original as `InnerException`. I catch every exception type because the delegates come from outside and I have no reliable list of what they may throw.

For the object I use the runtime type's `AssemblyQualifiedName` rather than its `FullName`. The shape of such an object can differ between versions of the library that defines it, and the qualified name includes the assembly version. I do not put the object's own `ToString` output in the message: it could throw in turn, and it could copy application data into an error text. A null instance needs its own wording, since calling `GetType` on it would raise a second exception and hide the first.

With the string "abc" and the delegate above, the new message reads "Could not read the type name handling of a JSON property from an instance of type '...'.", where the quoted part begins with `System.String`, and the `InvalidCastException` is the inner exception. With a null instance the message ends in "from a null instance." If the delegate itself is null, `GetTypeNameHandling` still returns null, and if the delegate returns null, so does the getter. The visible difference for callers is the exception type, so any code that catches a specific exception from these getters would have to look at `InnerException` instead; that still has to be checked. The two serializer accessor factories create these objects through the constructor, whose signature I leave alone.

Tests should use a throwing delegate for each getter and check that the message names the right value, because passing the wrong description is the easiest mistake here. They should also check that `InnerException` is the very exception the delegate threw, and cover the null instance, the null delegate and a delegate that returns null. The header comment speaks only of null results, so I extend it to describe failing delegates as well.

@@ -2,7 +2,9 @@
  * Reads a property object's name, type and two type-name-handling settings through delegates
  * supplied at construction, each getter passing the held instance to its own delegate. The object
  * is kept untyped, so only the delegates know its real shape. Any delegate left null makes its
- * getter return null rather than throw, so every caller must handle null results.
+ * getter return null rather than throw, so every caller must handle null results. A delegate that
+ * throws is reported as an InvalidOperationException that names the value being read and the
+ * runtime type of the object, with the delegate's own exception as the inner exception.
  */
 using System;
 
@@ -44,22 +46,53 @@
 
         public string GetPropertyName()
         {
-            return _jsonPropertyNameAccessor?.Invoke(_instance);
+            return Read(_jsonPropertyNameAccessor, "name");
         }
 
         public Type GetPropertyType()
         {
-            return _jsonPropertyTypeAccessor?.Invoke(_instance);
+            return Read(_jsonPropertyTypeAccessor, "type");
         }
 
         public int? GetTypeNameHandling()
         {
-            return _jsonPropertyTypeNameHandlingAccessor?.Invoke(_instance);
+            return Read(_jsonPropertyTypeNameHandlingAccessor, "type name handling");
         }
 
         public int? GetItemTypeNameHandling()
         {
-            return _jsonPropertyItemTypeNameHandlingAccessor?.Invoke(_instance);
+            return Read(_jsonPropertyItemTypeNameHandlingAccessor, "item type name handling");
+        }
+
+        /// <summary>
+        /// Runs one delegate against the held instance. A missing delegate gives null. A failing one
+        /// is rethrown with the value being read and the type of the instance, because the
+        /// delegate's own exception need not mention either.
+        /// </summary>
+        private T Read<T>(Func<object, T> accessor, string valueName)
+        {
+            if (accessor == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return accessor(_instance);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the {valueName} of a JSON property from {DescribeInstance()}.",
+                    ex);
+            }
+        }
+
+        private string DescribeInstance()
+        {
+            return _instance == null
+                ? "a null instance"
+                : $"an instance of type '{_instance.GetType().AssemblyQualifiedName}'";
         }
     }
 }
